If the client host's message loop fails with an exception, the remoting server it started for the client is never stopped. The server should be shut down however the loop ends, so a failing host cleans up after itself. Exit codes and log messages should stay the same.

The host starts the remoting server with the client process id, runs the message loop, and calls remoting.Stop as the last statement after the loop. That call is reached only when Application.Run returns. If Application.Run throws, control leaves the block at once and the started server gets no shutdown call. Windows Forms sends many handler exceptions to its own thread exception event, so this is probably not the everyday path. Still, failures outside message dispatch, such as one while the main form is being shown, can come straight out of Application.Run.

The stop belongs in a finally that covers the loop. Calling Stop from an exception handler as well would duplicate the shutdown and leave two paths to keep in step. I keep remoting.Start in front of the try: if starting fails, Stop is not called on a server that never came up, which is how a failed start behaves today. The two trace messages around the loop stay inside the try, so "Exiting application loop" still means that the loop returned normally.

Take client id 1234. When that client goes away and the loop ends, the present lines log the exit trace, stop the server and go on to return 0, and the new lines do the same in the same order. If Application.Run instead throws an InvalidOperationException, the present lines skip both the trace and the stop. With the new lines the trace is still skipped, but Stop runs and the same exception then carries on outwards, so the documented exit code of -1 for an exception should still apply.

One edge remains: if Stop itself throws while a loop failure is under way, its exception replaces the first one. I accept that, because swallowing a shutdown error would hide a different fault. The opening comment and the one above the start call both tie the stop to a normal end of the loop, so they need to cover the failing case too. A check should force the loop to throw and confirm that the server is stopped exactly once, and that a normal exit also stops it only once.

@@ -1,8 +1,9 @@
 /*
  * Starts the client host: it loads settings, sets up file logging, reads the client process id
  * from the command line, starts a remoting server for that id and runs a hidden form. Main_Form
- * polls the client and ends the message loop once the client is gone, after which the server is
- * stopped. Exit codes are 0 on normal exit, -1 on an exception, and 2, 3 or 4 for argument errors.
+ * polls the client and ends the message loop once the client is gone. The server is stopped when
+ * the loop ends, whether normally or by an exception. Exit codes are 0 on normal exit, -1 on an
+ * exception, and 2, 3 or 4 for argument errors.
  */
 using PriraTor.Connectors.IxlevanAuthority.Library.Remoting;
 using PriraTor.Connectors.Sdk.Core;
@@ -95,13 +96,19 @@
 					{
 						LogMessage = Log.LogMessage
 					};
-					// Remoting starts only after the form knows the client id. It is stopped once
-					// Application.Run returns after Application.Exit.
+					// Remoting starts only after the form knows the client id. Once started, it is
+					// stopped however Application.Run ends, by Application.Exit or by an exception.
 					remoting.Start(clientProcessId);
-					Log.LogMessage(LogLevel.Trace, "Starting application loop");
-					Application.Run(context);
-					Log.LogMessage(LogLevel.Trace, "Exiting application loop");
-					remoting.Stop();
+					try
+					{
+						Log.LogMessage(LogLevel.Trace, "Starting application loop");
+						Application.Run(context);
+						Log.LogMessage(LogLevel.Trace, "Exiting application loop");
+					}
+					finally
+					{
+						remoting.Stop();
+					}
 				}
 				return 0;
 			}
